The dynamic-property tests only ever use one object at a time: one bridge over one customer, one entity per descriptor, and a translator holding a single dictionary. They never check that state stays with the object it belongs to. A value written through one bridge key could land on another wrapped object, or one descriptor could share storage across entities, and nothing would catch it. The fallback to "fi" is also only checked when "fi" is the only language loaded. I want cases that pin this isolation down, including a translator with both "fi" and "fil" loaded.

Each test today exercises its piece in a single-instance setting. The bridge test builds one `EntityBridge` over one `Customer`. Several keys point at that one object, and writes are checked against that same object. The entity test has two descriptors with different names and one `DynamicEntity`. The translator test loads a single "fi" dictionary, so every lookup either finds "fi" or finds nothing. None of these setups can tell whether a value stays with the object, entity or language it belongs to. That is the property a bound grid depends on as soon as it shows more than one row.

For the bridge, the interesting case is two wrapped objects behind one bridge. Each key's `GetSetInvoker` holds its own target, so writing "Bea" through the "Secondo" descriptor should change only the second customer, and the first keeps "Anna". The comment in the existing test says the invoker reads the named member of the wrapped object. That implies a live read rather than a snapshot taken at construction. So after I set `first.Name = "Anita"` directly, the "Primo" descriptor should return "Anita". Under a snapshotting implementation it would still return "Anna". That difference is worth pinning.

I also want a second bridge that reuses the key "Primo" but points it at the second customer. `TypeDescriptor.GetProperties` is asked per instance here. The existing test already relies on that when it refetches the collection after adding "Codice". So the second bridge's "Primo" should read "Bea", and the first bridge's "Primo" should still read "Anita". If descriptors were cached by type or shared by name, one of those two reads would return the other customer's name. While I am there, I check that the string member reports `typeof(string)`. The existing test checks only the int case, so this confirms the reported type comes from the member and is not fixed to one type.

For `DynamicEntity`, I reuse one untyped descriptor and one typed descriptor across two entities. The untyped descriptor writes 1 to the first entity and 2 to the second. It should read back "1" and "2", as text, which matches the existing rule that untyped stores strings. A second write of 3 to the first entity should replace the value, giving "3", while the second stays "2". The typed descriptor does the same with ints: 10 and 20 read back as 10 and 20. The two things I want caught are a descriptor that keeps the value on itself instead of on the entity, and a second write that is ignored.

For the translator, the existing comment explains why "fil-PH" returns #NotFound#: the code names a different language, and only "fi" is loaded. What the current test cannot show is that "fil-PH" actually lands on "fil" when "fil" exists, and that "fi-FI" still lands on "fi" next to it. A fallback that matched on a shared prefix could pick the wrong one of the two neighbours, and with only one dictionary loaded that bug is invisible. So I add a second small `BaseTranslator` subclass whose `Load` fills both "fi" and "fil". It fills `_data` the same way the existing one does, so it relies on nothing new from the base class.

With that translator, "hello" in "fil-PH" for "Anna" should give "kumusta Anna" and in "fi-FI" it should give "hei Anna". Asking for "fil" directly should also give "kumusta Anna". A bare "f" should still give #NotFound#, since loading more languages must not make a shorter code match anything.

In the existing translator test, I also add one assertion that the exact code "fi" resolves to "hei Anna". Right now only the regional form is checked. An implementation that handled "fi-FI" by stripping the region but failed on a plain code would pass today. This only adds a check; nothing existing is loosened.

I am deliberately not testing what happens when a bridge key is overwritten, nor what `GetValue` returns for an entity that never received a value. The lines here say nothing about either. Pinning guesses would encode behaviour nobody has decided on. Everything I assert follows from rules the current tests and comments already state: live reads through the invoker, text storage for untyped descriptors, fallback to the code's own language. I am applying those rules where several instances exist side by side.

I keep everything in the file's style: xUnit `[Fact]` methods with `Assert.Equal`, the same nested-class pattern for the translator, short comments stating the expectation, and the Italian-style keys the bridge test already uses. No new imports are needed. `TypeDescriptor`, `Dictionary` and LINQ are already imported. The file header describes what the tests cover, so I extend it to mention the isolation cases and the neighbouring-language check, so it does not undersell the file.

One detail: the existing translator subclass is sealed and nested, and I add the second one next to it rather than changing its `Load`. The existing test's #NotFound# expectation for "fil-PH" depends on "fil" being absent, and that check should stay exactly as it is.

@@ -3,7 +3,8 @@
  * new names through component-model descriptors, and a descriptor stores values on a dynamic
  * entity. A translator's fallback from a culture code to a language dictionary is also checked.
  * The descriptors are read through TypeDescriptor, so the names, types and read-only flags are the
- * ones a bound grid would get.
+ * ones a bound grid would get. Further cases check that values stay with their own wrapped object,
+ * entity or language when several sit side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,32 @@
         }
 
         [Fact]
+        public void EntityBridgeKeepsEachKeyOnItsOwnWrappedObject()
+        {
+            var first = new Customer { Name = "Anna", Age = 30 };
+            var second = new Customer { Name = "Berta", Age = 40 };
+            var bridge = new EntityBridge();
+            bridge["Primo"] = new GetSetInvoker(first, "Name");
+            bridge["Secondo"] = new GetSetInvoker(second, "Name");
+
+            var props = TypeDescriptor.GetProperties(bridge);
+            // Writing through one key changes only the object behind that key.
+            props["Secondo"].SetValue(bridge, "Bea");
+            Assert.Equal("Anna", first.Name);
+            Assert.Equal("Bea", second.Name);
+            // Reads go to the wrapped object each time, so a direct change shows through.
+            first.Name = "Anita";
+            Assert.Equal("Anita", props["Primo"].GetValue(bridge));
+            Assert.Equal(typeof(string), props["Primo"].PropertyType);
+
+            // Another bridge may reuse a key name for a different object without disturbing the first.
+            var other = new EntityBridge();
+            other["Primo"] = new GetSetInvoker(second, "Name");
+            Assert.Equal("Bea", TypeDescriptor.GetProperties(other)["Primo"].GetValue(other));
+            Assert.Equal("Anita", TypeDescriptor.GetProperties(bridge)["Primo"].GetValue(bridge));
+        }
+
+        [Fact]
         public void DynamicEntityDescriptorStoresTextUnlessTyped()
         {
             var entity = new DynamicEntity();
@@ -71,12 +98,46 @@
             Assert.Equal(5, typed.GetValue(entity));
         }
 
+        [Fact]
+        public void DynamicEntityDescriptorKeepsValuesPerEntity()
+        {
+            var first = new DynamicEntity();
+            var second = new DynamicEntity();
+            var untyped = new DynamicEntityPropertyDescriptor("Code");
+            var typed = new DynamicEntityPropertyDescriptor("Qty", typeof(int));
+
+            // One descriptor serves both entities, but each entity keeps its own value.
+            untyped.SetValue(first, 1);
+            untyped.SetValue(second, 2);
+            typed.SetValue(first, 10);
+            typed.SetValue(second, 20);
+            // A second write replaces the earlier value on that entity only.
+            untyped.SetValue(first, 3);
+
+            Assert.Equal("3", untyped.GetValue(first));
+            Assert.Equal("2", untyped.GetValue(second));
+            Assert.Equal(10, typed.GetValue(first));
+            Assert.Equal(20, typed.GetValue(second));
+        }
+
         sealed class Translator : BaseTranslator
         {
             /// <summary>
             /// Load ignores the languages asked for and fills only the "fi" dictionary.
             /// </summary>
             public override void Load(params string[] languages) { _data["fi"] = new Dictionary<string, string> { { "hello", "hei {0}" } }; }
+        }
+
+        sealed class NeighbourTranslator : BaseTranslator
+        {
+            /// <summary>
+            /// Load ignores the languages asked for and fills the "fi" and "fil" dictionaries.
+            /// </summary>
+            public override void Load(params string[] languages)
+            {
+                _data["fi"] = new Dictionary<string, string> { { "hello", "hei {0}" } };
+                _data["fil"] = new Dictionary<string, string> { { "hello", "kumusta {0}" } };
+            }
         }
 
         [Fact]
@@ -88,7 +149,21 @@
             // with the same letters but names another language, and "f" matches no dictionary, so
             // both return #NotFound#.
             Assert.Equal("hei Anna", translator.Translate("hello", "fi-FI", "Anna"));
+            Assert.Equal("hei Anna", translator.Translate("hello", "fi", "Anna"));
             Assert.Equal("#NotFound#", translator.Translate("hello", "fil-PH", "Anna"));
+            Assert.Equal("#NotFound#", translator.Translate("hello", "f"));
+        }
+
+        [Fact]
+        public void TranslatorPicksTheRightOneOfTwoNeighbouringLanguages()
+        {
+            var translator = new NeighbourTranslator();
+            translator.Load();
+            // With both "fi" and "fil" loaded, each code falls back to its own language and never
+            // to the neighbour that shares its first letters.
+            Assert.Equal("kumusta Anna", translator.Translate("hello", "fil-PH", "Anna"));
+            Assert.Equal("hei Anna", translator.Translate("hello", "fi-FI", "Anna"));
+            Assert.Equal("kumusta Anna", translator.Translate("hello", "fil", "Anna"));
             Assert.Equal("#NotFound#", translator.Translate("hello", "f"));
         }
     }
